The island scatter picks every point independently, so two objects can land almost on top of each other, inside one cell or across a cell border, and trees or rocks end up interpenetrating. Let the person setting up the component ask for a minimum horizontal spacing between placed objects. Objects already under the target parent should count, so a second run respects the first. A point that lands too close should get a limited, adjustable number of fresh draws before its try is given up. Spacing must be off by default, with existing setups scattering as they do today.

Each try in the inner loop starts from the cell centre, adds a random offset of up to half a cell on x and on z, and goes straight on to the polygon test. Nothing in that sequence looks at where earlier objects went. The only controls over density are cellCount and itemInCell, and both govern how many tries there are, not how far apart the results lie. Overlap is therefore a matter of luck, and it becomes more likely as itemInCell rises.

A concrete case shows it. Take a cell 30 units wide on both axes with its centre at x 15, z 15, and suppose an object already stands at x 10, z 10. If the next offsets give x 12, z 11, the present lines accept that point as far as position is concerned, although it is only about 2.2 units from its neighbour. With a spacing of 5, the new check computes 2 squared plus 1 squared, which is 5, compares it with 25, and rejects the point. A fresh draw at x 20, z 10 gives 100 against 25 and is accepted.

The grid itself does not protect against this. A point at x 29 in the first cell and one at x 31 in the next are 2 units apart, yet they belong to different cells. So the record of taken points has to live for the whole run, outside both cell loops, and not be reset per cell. Raising cellCount and lowering itemInCell to one would spread things out somewhat, but it would still allow that border case, and it would make the layout look more like a grid.

I measure distance on x and z only. The point is chosen on those two axes, and the height is settled afterwards by SetOnTerrain.Set, so at the moment of choosing there is no meaningful y to compare. On a steep slope this means two objects can be further apart in space than the setting says, never closer, which is the safe direction. I record the object's position after SetOnTerrain.Set has run, so if that call ever shifts an object sideways, which it probably does not, the list still reflects where it really stands.

Objects from earlier runs matter too. Placed copies go under newTestParent, and it is natural to run the scatter more than once, perhaps with different templates. If the list started empty each time, the second run would ignore everything the first one placed. I therefore seed it with the positions of the direct children of newTestParent. An unassigned parent simply contributes no points, so I guard that loop and leave the rest of the run alone. Anything else kept directly under that parent counts as an obstacle as well, which seems right for a spacing rule.

Rejecting close points has a side effect I want to soften. The loop counts tries and not placed objects, so if each rejection simply used up a try, turning on spacing would thin the result more than the spacing itself requires. Drawing again within the same try fixes that. It must be bounded, because a cell can be full: with 30 by 30 cells and a spacing of 50, the diagonal is about 42.4, so a second object can never fit in the same cell and an unbounded loop would hang the editor.

The bound is a public field beside the spacing, with a default of 10. That means one first draw plus at most ten more, eleven in all, and then the try is given up and the while loop moves on. Zero, or a negative value, still leaves the single first draw. Only closeness triggers a redraw. A point that is free but outside the polygon goes on to the existing test and uses up its try as it does now, because changing that would alter density for reasons unrelated to spacing.

The default behaviour needs care. With the spacing at zero or below, the check passes immediately, so every try makes exactly one draw, x first and then z, with the same ranges as before. The sequence of random numbers consumed is unchanged, and a seeded run gives the same layout. Components already saved in scenes have no stored value for the new fields, so they should take the initial values from the class.

Cost is a linear scan of the taken points for each draw. For a tool started by hand from a context menu that is acceptable, and a spatial grid would be more machinery than the job deserves. Comparing squared distances keeps the scan cheap without complicating it.

A test should pin down four things: with spacing zero and a fixed seed, positions match the present ones; with a positive spacing, every pair of placed objects, including pairs across cell borders, is at least that far apart on x and z; a child already under newTestParent keeps new objects away; and a spacing larger than the whole area finishes with at most one object. A point at exactly the minimum distance should count as free, since the comparison is strictly less than.

@@ -5,6 +5,8 @@
  * point is used only if it is also inside the polygon and lies over a collider tagged Map. Its
  * colour's strongest channel picks a PutTemplates entry, and a weighted random prefab from that
  * entry is placed under newTestParent. The coroutine does all its work before its single yield.
+ * With minDistance above zero, a point too close to an object already under newTestParent is
+ * drawn again, up to spacingRedraws times, before the try is given up.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
         public bool use_color_map = false;
         public int cellCount = 3;
         public int itemInCell = 3;
+        // Smallest distance, measured on x and z, between placed objects. Zero or less turns the
+        // spacing off.
+        public float minDistance = 0;
+        // How many more times a try may draw a point after one that lands too close.
+        public int spacingRedraws = 10;
         public Transform newTestParent;
         public Transform PoligonParent;
         public Transform PointLD;
@@ -49,6 +56,12 @@
             {
                 poliginPoints[r] = PoligonParent.GetChild(r).position;
             }
+            // Shared by all cells, so spacing also holds across cell borders. Objects left under
+            // newTestParent by earlier runs count too.
+            List<Vector3> takenPoints = new List<Vector3>();
+            if (newTestParent != null)
+                foreach (Transform child in newTestParent)
+                    takenPoints.Add(child.position);
             for (int i = 0; i < cellCount; i++)
                 for (int j = 0; j < cellCount; j++)
                 {
@@ -60,17 +73,16 @@
                     if (MyUtils.PointInPoligon(position, poliginPoints))
                     {
                         int items = 0;
-                        // items counts attempts, not placed objects. A try that falls outside the
-                        // polygon, has no Map colour or finds no template still uses one of the
-                        // itemInCell tries, so a cell can end up with fewer objects.
+                        // items counts attempts, not placed objects. A try that finds no free
+                        // point, falls outside the polygon, has no Map colour or finds no template
+                        // still uses one of the itemInCell tries, so a cell can end up with fewer
+                        // objects.
                         while (items < itemInCell)
                         {
                             items++;
-                            Vector3 rposition = position;
-                            // Each offset is within half a cell on x and on z, so the point stays
-                            // inside its own cell.
-                            rposition.x += Random.Range( - cell.x/ 2, cell.x / 2);
-                            rposition.z += Random.Range(-cell.z / 2, cell.z / 2);
+                            Vector3 rposition;
+                            if (!TryGetFreePoint(position, cell, takenPoints, out rposition))
+                                continue;
                             if (MyUtils.PointInPoligon(rposition, poliginPoints))
                             {
                                 Color color = GetTerrainColor(rposition);
@@ -89,6 +101,7 @@
                                 SetOnTerrain.Set(new_piont.transform, 1000);
                                 // The copy is activated even if the template is stored inactive.
                                 new_piont.SetActive(true);
+                                takenPoints.Add(new_piont.transform.position);
                             }
                         }
                     }
@@ -123,6 +136,45 @@
             }
             return Color.clear;
         }
+
+        /// <summary>
+        /// Draws a random point in the cell around center until one is free, with at most
+        /// spacingRedraws draws after the first. Returns false if every draw was too close to a
+        /// taken point.
+        /// </summary>
+        bool TryGetFreePoint(Vector3 center, Vector3 cell, List<Vector3> takenPoints, out Vector3 point)
+        {
+            int redraws = 0;
+            do
+            {
+                point = center;
+                // Each offset is within half a cell on x and on z, so the point stays inside its
+                // own cell.
+                point.x += Random.Range(-cell.x / 2, cell.x / 2);
+                point.z += Random.Range(-cell.z / 2, cell.z / 2);
+                if (IsFree(point, takenPoints))
+                    return true;
+                redraws++;
+            }
+            while (redraws <= spacingRedraws);
+            return false;
+        }
+
+        // Height is ignored, because the point has not been set on the terrain yet.
+        bool IsFree(Vector3 point, List<Vector3> takenPoints)
+        {
+            if (minDistance <= 0)
+                return true;
+            foreach (Vector3 taken in takenPoints)
+            {
+                float dx = point.x - taken.x;
+                float dz = point.z - taken.z;
+                if (dx * dx + dz * dz < minDistance * minDistance)
+                    return false;
+            }
+            return true;
+        }
+
         GameObject GetObject(Color color)
         {
             string result = GetMaxChannel(color);
